The progress bar on the upload page gives every file the same share, whatever its size. A banner export usually mixes a tiny page and script with much heavier images, so the bar races through the small files and then crawls on a large one, which tells the user little about how much is left. The bar should follow the amount of data instead: a file holding most of the bytes should take up most of the bar. This should hold for both the FTP upload and the form-post upload. Empty files must not cause trouble.

Both upload modes drive the same bar, and both work out its position from file counts alone. In the FTP polling loop the value is (fileNb - 1) * 100 / files.Count plus filePercent/files.Count, so each file owns an equal slice. In the form-post loop the value after each file is fileNb * 100 / files.Count, which rests on the same assumption. Nothing in either expression knows how large a file is.

That assumption fits a banner export badly. Take three files of 1999, 3999 and 93999 bytes, the last one an image. Once the first two are sent, the present expressions put the bar at 2 * 100 / 3, which is 66, although only about 6 percent of the data has gone. With the image half sent over FTP, the bar reads 66 + 50/3, which is 82, while roughly half of the bytes are still to come.

I want the slices to be proportional to size, and I want both modes to agree on them. The simplest shape is one private helper that turns the file list into an array of marks, where entry n is the percentage reached once n files are done. The form-post loop then just reads marks[fileNb]. The FTP loop starts at marks[fileNb - 1] and adds the part of the way to marks[fileNb] that filePercent describes. For the three files above the marks are 0, 2, 6 and 100, so the bar stands at 6 before the image and at 6 + 94 * 50 / 100, which is 53, halfway through it.

The alternative is to keep running byte totals in each loop and divide on the spot. That would duplicate the arithmetic in two methods and make it easy to read a file's size at the wrong moment. Sizes have to be taken once, before the loop, because the loop rewrites files on their way out and their length can change. With marks fixed up front the shares always add up to the whole bar, and a file that grows or shrinks during its turn cannot push the value past 100 or make it jump backwards between files.

Zero sizes need care, since a list made up only of empty files would give a total of zero and a division by it. I count every file as its length plus one byte. That is negligible for real files, and for three empty ones it yields marks of 0, 33, 66 and 100, exactly what the form-post expression gives today. Equal sizes in general reproduce the old behaviour: with four equal files, the second at 50 percent still gives 25 + 12 = 37, the very example in the current comment. An empty list never reaches the division, because both loops in the helper are skipped.

A path that does not exist is the other awkward case, because FileInfo.Length throws for it. Measuring for a progress bar should not become a new way for an upload to fail before it has started, so I check File.Exists and count a missing file as empty. Whatever the copy loop does with such a file today, it goes on doing. The sums use long, so large exports do not overflow, and only the final percentage is cast to int.

The wizard switches BEServer both on and off, so both modes really are in use and both have to change together. The form-post mode still moves only after each complete file, since that call hands back no progress while it runs; its steps simply become proportional. The comment in the FTP loop describing equal shares becomes false, so I replace it with one that describes the weighted marks and carries a worked example.

A test should pin down the bar values rather than the helper's internals. Useful cases are the uneven list above in both modes, a list of equal files that must give the old numbers, a list of only empty files, and an empty list. Checking that the value never decreases from one file to the next would also guard the decision to measure once at the start.

@@ -117,6 +117,36 @@
         }
 
         /// <summary>
+        /// Splits the progress bar between the files by their size on disk. Entry n is the
+        /// percentage reached once n files are done, so there is one entry more than files.
+        /// </summary>
+        private int[] GetProgressMarks(List<string> files)
+        {
+            long[] weights = new long[files.Count];
+            long total = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The extra byte keeps the total above zero when every file is empty. A missing
+                // file counts as empty here and is left for the copy loop to deal with.
+                weights[i] = 1;
+                if (File.Exists(files[i]))
+                {
+                    weights[i] += new FileInfo(files[i]).Length;
+                }
+                total += weights[i];
+            }
+
+            int[] marks = new int[files.Count + 1];
+            long done = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                done += weights[i];
+                marks[i + 1] = (int)(done * 100 / total);
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// Reads the FTP settings and banner name from the registry, checks the connection, then
         /// rewrites and uploads each file in FilesToUpload in order. Returns false with the error
         /// label filled on a failed test or a failed file, and true otherwise, including when the
@@ -158,6 +188,8 @@
             // Flips on each file that is not .js, .swf or .html, and selects the third StartUpload
             // argument together with firstFile.
             bool imageCopyNeedSubdir = false;
+            // Measured before the loop rewrites any file, so the shares stay fixed during the run.
+            int[] marks = GetProgressMarks(files);
 
             // reset the bar
             _progress.Value = 0;
@@ -244,9 +276,12 @@
                     {
                         // get the progress status
                         int filePercent = ftp.GetUploadProgress();
-                        // Each file owns an equal share of the bar, in integer steps. Example: 4
-                        // files, file 2 at 50% gives 1*100/4 + 50/4 = 25 + 12 = 37.
-                        _progress.Value = ((fileNb - 1) * 100 / files.Count) + (filePercent/files.Count);
+                        // Each file owns a share of the bar that matches its size, in integer
+                        // steps. Example: a file between the marks 6 and 100, at 50%, gives
+                        // 6 + 94*50/100 = 6 + 47 = 53.
+                        int fileStart = marks[fileNb - 1];
+                        int fileShare = marks[fileNb] - fileStart;
+                        _progress.Value = fileStart + (fileShare * filePercent / 100);
                         SEForms.Forms.SEApplication.DoEvents();
                     }
 
@@ -304,6 +339,8 @@
 
             List<string> files = (_parent as BannerExportWizard).FilesToUpload;
             int fileNb = 1;
+            // Measured before the loop rewrites any file, so the shares stay fixed during the run.
+            int[] marks = GetProgressMarks(files);
 
             // reset the bar
             _progress.Value = 0;
@@ -356,7 +393,7 @@
                         return false;
                     }
                     // update the ui
-                    _progress.Value = fileNb * 100 / files.Count;
+                    _progress.Value = marks[fileNb];
                     SEForms.Forms.SEApplication.DoEvents();
 
                     fileNb++;
